Every beam gets its own cross section record and its own material record in the solver input, even when several beams use exactly the same profile and material. Plate cross sections and plate materials are already shared per identical value, so a model with many identical beams produces a long list of duplicate beam records and inflated ncrosssect and nmat counts. Beams whose cross section text or material text is identical should share one record and one id, just as the plate records do. This keeps the input compact and easier to read and compare.

Today, inside the loop over `BeamBuilder.GetBeams()`, each `BeamInput` draws a fresh id with `crossSectionIdCounter++` and `materialIdCounter++`. The pair is stored in two dictionaries keyed by the `BeamInput` itself, `beamCrossSectionIds` and `beamMaterialIds`. Later the writer walks those dictionaries, replaces the `%id%` token in `CrossSectString` and `MaterialString` with the stored id, and appends one line per beam. The header then counts one cross section and one material per beam.

Plates work differently. `crossSectionIdByThickness` and `betonMatDict` hand out an id only the first time a thickness or a material string appears, and reuse it after that. The beam path is the odd one out. Nothing in the beam records depends on being unique: the `Beam3d` line only names `mat` and `crossSect` by id. So several beams can point at the same record without the solver noticing.

I will key the beam records on their template text. Each beam's raw `CrossSectString` is looked up in a string-keyed dictionary. If it is found, the existing id is reused. If not, the id comes from `crossSectionIdCounter++` and is stored. Materials follow the same pattern with `MaterialString` and `materialIdCounter++`.

That pattern is the one the plate code already uses: `ContainsKey`, then the indexer or `Add`. Keeping the same shape means a reader recognises it at once. Fresh ids still continue straight after the plate ids. The counters only advance when a new text shows up, so ids stay contiguous.

I thought about keying on the text after `%id%` has been replaced. That is impossible, because the id is what we are trying to decide. The template text before replacement is the natural key, since two beams whose templates match are guaranteed to produce the same record apart from the id. Templates that differ only in whitespace stay separate. That is conservative and harmless.

The two `BeamInput`-keyed dictionaries are no longer needed. Their only roles in this method are to feed the writer loops and the counts, so I replace them with the string-keyed dictionaries.

The writer loops now take the template from `pair.Key` directly instead of from a `BeamInput` property. The `%id%` replacement and the line format stay as they are. The order of records follows the dictionary's insertion order, as it does today: beam cross sections come first, then plate cross sections. The header's `ncrosssect` and `nmat` now add the number of distinct beam templates instead of the number of beams. I have to fix the comment there, which currently says "plus one per beam".

Consider an example with one plate thickness and one concrete material, so the plate gets cross section 1 and material 1. Add two beams with identical cross section and material text. Today beam A gets cross section 2 and material 2, beam B gets cross section 3 and material 3, and the header says `ncrosssect 3 nmat 3`. Under the new code both beams get cross section 2 and material 2. Only one beam cross section line and one beam material line are written, and the header says `ncrosssect 2 nmat 2`. If the two beams share a profile but differ in material, they share cross section 2 but receive materials 2 and 3, so the header says `ncrosssect 2 nmat 3`.

A few edge cases need attention. A single beam behaves exactly as before. `BeamMapper.BeamMap` stores element ids, edge and beam, not section or material ids, so the result mapping is unaffected. The `Beam3d` element count and numbering do not change at all. A null `CrossSectString` or `MaterialString` would already have failed at the `Replace` call. Now it fails slightly earlier, at the dictionary lookup, probably with a different exception type. A valid beam input probably never carries a null template, so I accept that. The final comma-to-period replacement still applies to the written lines as before.

A test should build two beams with identical templates and check two things. First, exactly one line per distinct beam cross section and material template is emitted. Second, both `Beam3d` lines name the same `mat` and `crossSect` ids, and the header's `ncrosssect` and `nmat` match the number of records written. A second case with differing materials should confirm that only the material ids diverge. The existing single-beam check on `Beam3d ` lines keeps passing, since element output is unchanged.

@@ -303,15 +303,37 @@
       }
 
       var allBeams = BeamBuilder.GetBeams();
-      var beamCrossSectionIds = new Dictionary<BeamInput, int>();
-      var beamMaterialIds = new Dictionary<BeamInput, int>();
+      // Beams with identical cross section or material text share one record and one id, just as
+      // plate cross sections and materials are shared; keyed by the text before %id% is replaced.
+      var beamCrossSectionIdByString = new Dictionary<string, int>();
+      var beamMaterialIdByString = new Dictionary<string, int>();
 
       int numberOfBeamElements = 0;
       foreach (BeamInput beamInput in allBeams)
       {
-        // Each beam gets its own cross section and material id, continuing after the plate ids.
-        int beamCsId = crossSectionIdCounter++;
-        int beamMatId = materialIdCounter++;
+        // A beam reuses the cross section and material id of an earlier beam with the same text;
+        // new ids continue after the plate ids.
+        int beamCsId;
+        if (beamCrossSectionIdByString.ContainsKey(beamInput.CrossSectString))
+        {
+          beamCsId = beamCrossSectionIdByString[beamInput.CrossSectString];
+        }
+        else
+        {
+          beamCsId = crossSectionIdCounter++;
+          beamCrossSectionIdByString.Add(beamInput.CrossSectString, beamCsId);
+        }
+
+        int beamMatId;
+        if (beamMaterialIdByString.ContainsKey(beamInput.MaterialString))
+        {
+          beamMatId = beamMaterialIdByString[beamInput.MaterialString];
+        }
+        else
+        {
+          beamMatId = materialIdCounter++;
+          beamMaterialIdByString.Add(beamInput.MaterialString, beamMatId);
+        }
 
         EdgeModel edge = beamInput.Edge;
         var beamToElementmap = new BeamToElementMap();
@@ -343,8 +365,6 @@
           beamToElementmap.BeamElementIds.Add(lastElementId);
         }
 
-        beamCrossSectionIds.Add(beamInput, beamCsId);
-        beamMaterialIds.Add(beamInput, beamMatId);
         lastElementId++;
 
         // The closing element joins the last inner vertex, or the start vertex of an edge without
@@ -356,10 +376,11 @@
         BeamMapper.BeamMap.Add(beamToElementmap);
       }
 
-      // Each beam's cross section text has its %id% token replaced by the id chosen above.
-      foreach (var pair in beamCrossSectionIds)
-      {
-        var input = pair.Key.CrossSectString;
+      // Each distinct beam cross section text is written once, with its %id% token replaced by the
+      // id chosen above.
+      foreach (var pair in beamCrossSectionIdByString)
+      {
+        var input = pair.Key;
         input = input.Replace("%id%", "" + pair.Value);
         feFileInput.AppendLine(input);
       }
@@ -386,9 +407,10 @@
       
 
       //beams
-      foreach (var pair in beamMaterialIds)
-      {
-        string input = pair.Key.MaterialString;
+      // Each distinct beam material text is written once.
+      foreach (var pair in beamMaterialIdByString)
+      {
+        string input = pair.Key;
         input = input.Replace("%id%", "" + pair.Value);
         feFileInput.AppendLine(input);
       }
@@ -421,10 +443,10 @@
       // Each vertex yields one node, each spring vertex one extra support node, each beam-carrying
       // vertex one slave node, and each user edge with a beam one reference node.
       int ndofman = mesh.Vertices.Count + springVertices.Count + beamVertices.Count + allBeams.Count;
-      // Plate cross sections per distinct thickness plus one per beam; materials are counted the
-      // same way.
-      int ncrosssect = crossSectionLineById.Count + beamCrossSectionIds.Count;
-      int nmat = betonMatDict.Count + beamMaterialIds.Count;
+      // Plate cross sections per distinct thickness plus one per distinct beam cross section text;
+      // materials are counted the same way, per distinct plate and beam material text.
+      int ncrosssect = crossSectionLineById.Count + beamCrossSectionIdByString.Count;
+      int nmat = betonMatDict.Count + beamMaterialIdByString.Count;
 
 
       string startLine = "ndofman " + ndofman + " nelem " + nelem + " ncrosssect "
